A checkable row settles which nested views it drives the first time its checked value is set, and never looks again. Views added later ignore the row, views taken out are still switched by it, and before that first set a press reaches no child at all. The row should always drive the checkable views it holds now, for checked and pressed state alike. Once the row has been given a value, a view added directly to it should take that value immediately, even if it arrives checked. Before then, added views keep their own value.

The layout keeps a list called _checkableList and uses it for two jobs: pushing the checked value down in the Checked setter, and passing the pressed state on in DispatchSetPressed. The list is filled in exactly one place, the setter, and only while its count is zero. As soon as one checkable view has been found, the walk over the children never runs again for the lifetime of the layout. Everything that goes wrong here follows from that single condition.

The first consequence is that a late child is ignored. Take a row holding one CheckBox, A. Setting Checked to true walks the tree, finds A, writes Count=1 to the console and checks A. If an unchecked CheckBox B is then added, nothing happens to it. Setting Checked to false and then true again still reports Count=1, and B stays unchecked while the row and A both say true.

The second consequence is the reverse. If A is removed from the row after that first set, it remains in the list. The next assignment still changes A, wherever it lives by then, and a press still reaches it if it has DuplicateParentStateEnabled. The list also holds a reference to a view the row no longer owns, which is a smaller matter but comes from the same cause.

The third is about pressing. DispatchSetPressed replaces the default dispatch and loops only over the list, so until Checked has been set once the loop has nothing to visit. A child that explicitly opts in through DuplicateParentStateEnabled gets no pressed feedback on a fresh row. I know that IncomesDataAdapter looks up one of these layouts and attaches a Click handler to it; if that row never has Checked set, which I would still have to check, its children never show a press.

I could keep the list and invalidate it when the tree changes. For direct children that is manageable, but the walk goes into nested groups, and changes there do not pass through this layout. Watching them would mean installing a hierarchy listener on every nested ViewGroup, and each group has only one slot for such a listener, so I might silently displace one that somebody else relies on. That is a poor trade for saving a short walk.

So I drop the stored list and let FindCheckableViews return a fresh one on every call. The setter and DispatchSetPressed both ask for it at the moment they need it, and neither can be out of date. The cost is one small list and one pass over the children per assignment or press. A list row of this sort probably has a handful of views, and both events happen at the pace of a user's finger or a screen being bound, so I see no need to optimise it.

Walking on demand does not cover everything by itself. If the row is already checked and B is added, B would still look wrong until somebody sets Checked again, possibly never. The row should therefore hand its value to a new child as it arrives. I override the AddView variant that takes an index and layout parameters, because the other public AddView overloads of ViewGroup funnel into it, including the one the layout inflater uses. After the base call has placed the child, I walk just that child and give each checkable leaf the row's value.

That override needs care during inflation. A row built from markup receives its children through AddView while _checked is still at its default of false. Pushing false at that point would clear a CheckBox that is declared as checked in the markup, and today it keeps that value until the row is first assigned. I add a boolean, _checkedAssigned, which the setter turns on, and AddView returns early while it is off. Testing _checked alone would not do, since it cannot tell a row that was set to false from one that was never set.

With those pieces the first example changes as follows. Checked = true finds A, reports Count=1 and checks A. Adding B finds _checkedAssigned on and _checked true, so B becomes checked on arrival. Checked = false then reports Count=2 and clears both. For the opposite direction, a row set to false that later receives a CheckBox already checked will uncheck it, where today it would be left alone. That is intended: the row stands for one checkable item, so its children should not contradict it.

One limit remains, and I accept it. If a view is added to a LinearLayout that already sits inside the row, this layout's AddView does not run, so the new view is not aligned immediately. The next assignment of Checked does find it, because the walk starts over each time, and so does the next press. A whole group added to the row with its contents already in place is handled at once, since the walk descends into the added child. I record the limit in the comment on the override.

The rules of the walk stay as they are. ViewGroups are descended into but never collected, even when they are checkable themselves, and only leaves implementing ICheckable count. The recursive method gains a list parameter to write into, which lets the same code serve both the whole layout and a single added child. Since the layout is itself a ViewGroup, the full walk can simply begin at this, and the separate loop over its direct children is no longer needed.

Setting Checked on a child can trigger that child's own change handler, and such a handler might add or remove views in the row. Modifying a List while a foreach runs over it throws, so each walk builds its own list, which nothing else touches while it is being iterated. In AddView I read _checked on every step instead of copying it first: if a handler flips the row halfway through, the remaining views receive the newer value. The setter keeps pushing the value it was given, as it does today.

Callers need no adjustment. EditCategoryActivity sets Checked, toggles and reads it back, and SettingsToggleRow forwards its own property to the layout; the property, its type and its plain getter are unaffected. The console message keeps its text, though its number now reflects the views present at that moment instead of those found the first time. The comments describing the lazily filled list become false, both at the top of the file and on the members, so they have to be rewritten too.

A test should pin down the sequences more than the single calls. Checking a row, adding a child and expecting it checked covers arrival; removing a child, changing the row and expecting that child untouched covers departure. A child added to a nested group should follow on the next assignment. A checked child added before any assignment must stay checked, which guards the inflation case. Finally, pressing a row whose Checked was never set should reach a checkable child with DuplicateParentStateEnabled and skip one without it.

@@ -1,8 +1,9 @@
 /*
  * Treats a RelativeLayout as one checkable list item and pushes its checked and pressed state down
- * to the checkable views nested inside it. The first time Checked is set while nothing has been
- * collected yet, it walks the child tree and caches every leaf view that implements ICheckable.
- * Later sets reuse that cache. After each set it refreshes its drawable state, so
+ * to the checkable views nested inside it. The child tree is walked anew each time Checked is set or
+ * the pressed state is dispatched, so the leaf views that implement ICheckable and are in the tree
+ * at that moment are the ones that follow. A child added directly to the layout after Checked has
+ * been set takes the current value on arrival. After each set it refreshes its drawable state, so
  * OnCreateDrawableState can add the checked state for a state-based background.
  */
 using System;
@@ -26,10 +27,10 @@
         static readonly int[] CHECKED_STATE_SET = { Android.Resource.Attribute.StateChecked };
         bool _checked;
         /// <summary>
-        /// Filled lazily by FindCheckableViews. Once it is non-empty it is not rebuilt, so children
-        /// added after the first Checked set are not included.
+        /// True once Checked has been set. Until then the layout has no value to impose, so children
+        /// added during inflation keep the checked value from their own markup.
         /// </summary>
-        List<ICheckable> _checkableList = new List<ICheckable>();
+        bool _checkedAssigned;
 
         /// <summary>
         /// Constructor used by the Xamarin runtime to wrap an existing Java object.
@@ -63,14 +64,14 @@
 
 
         /// <summary>
-        /// Replaces the default dispatch. Only cached checkable children that opt in through
-        /// DuplicateParentStateEnabled receive the pressed state.
+        /// Replaces the default dispatch. Only checkable leaf views that are in the tree now and opt
+        /// in through DuplicateParentStateEnabled receive the pressed state.
         /// </summary>
         protected override void DispatchSetPressed(bool pressed)
         {
-            for (int i = 0; i < _checkableList.Count; i++)
+            foreach (var checkable in FindCheckableViews())
             {
-                var v = _checkableList[i] as View;
+                var v = checkable as View;
                 if (v.DuplicateParentStateEnabled)
                 {
                     v.Pressed = pressed;
@@ -79,40 +80,38 @@
         }
 
         /// <summary>
-        /// Depth-first walk. ViewGroups are recursed into but never added themselves, even if
-        /// checkable. For layout &gt; LinearLayout &gt; RadioButton, only the RadioButton is added.
+        /// Depth-first walk that appends to found. ViewGroups are recursed into but never added
+        /// themselves, even if checkable. For layout &gt; LinearLayout &gt; RadioButton, only the
+        /// RadioButton is added.
         /// </summary>
-        void FindCheckableChilds(View v)
+        void FindCheckableChilds(View v, List<ICheckable> found)
         {
-            if (v is ViewGroup)
+            var group = v as ViewGroup;
+            if (group == null)
             {
-                int cCount = (v as ViewGroup).ChildCount;
+                var checkable = v as ICheckable;
+                if (checkable != null)
+                {
+                    found.Add(checkable);
+                }
+                return;
+            }
 
-                if (cCount == 0)
-                    return;
-
-
-                for (int j = 0; j < cCount; j++)
-                {
-                    FindCheckableChilds((v as ViewGroup).GetChildAt(j));
-                }
-            }
-            else
+            for (int i = 0; i < group.ChildCount; i++)
             {
-                if (v is ICheckable)
-                {
-                    _checkableList.Add((ICheckable)v);
-                }
+                FindCheckableChilds(group.GetChildAt(i), found);
             }
         }
 
-        void FindCheckableViews()
+        /// <summary>
+        /// Collects the checkable leaf views that are in the tree right now. Every call returns a new
+        /// list, so a change handler on a child may alter the tree while the caller iterates.
+        /// </summary>
+        List<ICheckable> FindCheckableViews()
         {
-            for (int i = 0; i < ChildCount; i++)
-            {
-                var v = GetChildAt(i);
-                FindCheckableChilds(v);
-            }
+            var found = new List<ICheckable>();
+            FindCheckableChilds(this, found);
+            return found;
         }
 
         #region ICheckable implementation
@@ -126,15 +125,13 @@
             set
             {
                 this._checked = value;
-                // Discovery runs only while the cache is empty, normally on the first set.
-                if (_checkableList.Count == 0)
-                {
-                    FindCheckableViews();
-                }
+                // From now on children that are added later take over the layout's value.
+                this._checkedAssigned = true;
+                var checkables = FindCheckableViews();
 
-                Console.WriteLine(string.Format(" ********* CheckableRelativeLayout :: FindCheckableViews List Count={0}", _checkableList.Count));
+                Console.WriteLine(string.Format(" ********* CheckableRelativeLayout :: FindCheckableViews List Count={0}", checkables.Count));
 
-                foreach (var ch in _checkableList)
+                foreach (var ch in checkables)
                 {
                     ch.Checked = value;
                 }
@@ -156,6 +153,27 @@
 
         #endregion
 
+        /// <summary>
+        /// The other public AddView overloads end up here. A child that arrives after Checked has
+        /// been set takes the layout's value at once, as do the checkable views it already contains.
+        /// Views added later to a nested group are picked up by the next Checked set.
+        /// </summary>
+        public override void AddView(View child, int index, ViewGroup.LayoutParams @params)
+        {
+            base.AddView(child, index, @params);
+
+            if (!_checkedAssigned)
+                return;
+
+            var added = new List<ICheckable>();
+            FindCheckableChilds(child, added);
+
+            foreach (var ch in added)
+            {
+                ch.Checked = _checked;
+            }
+        }
+
         protected override int[] OnCreateDrawableState(int extraSpace)
         {
             // Asks for one extra slot so that the checked state can be merged in without
